Resetting all slips on the print-layout form deletes the layout database and puts the template in its place, so layouts a shop has adjusted by hand are lost for good after one wrong 【はい】. Keep a dated copy of the current layout file in the same folder before the reset, holding only the ten newest copies. If the copy cannot be made, tell the user and stop, leaving everything unchanged. The confirmation should say that a copy is kept and that customer slip types are not covered by it, and the closing message should show where the copy is.

The reset handler asks one Yes/No question, and on anything but No it goes ahead. If `set_den_data.mdb` exists in the folder held by `path`, it is passed to `File.Delete`, and `set_den_data_trn.mdb` is then copied to that name. Nothing between the question and the delete saves what was in the file. Layout work is fiddly to redo by hand, so the cost of one mistaken answer is high.

The cause is simply that the delete is the first thing done to the file. The delete itself is needed, because `File.Copy` without overwrite throws when the target exists. So I leave the delete and the template copy in their present order and put a step in front of them that copies the current file aside. That step sits inside the existing `File.Exists` check, so the case with no layout file needs no handling of its own.

I considered renaming the current file with a move, which would save one write. A copy is safer: if it fails, `set_den_data.mdb` has not been touched, and the handler can stop with the form and the data as they were. It also leaves the later delete and copy reading as they do now. A second confirmation dialog would be another way to reduce accidents, but it gives nothing back to someone who answers it wrongly as well.

Take a reset at 09:30:15 on 1 May 2024 with a customised layout file present. Under the present lines the folder ends up with `set_den_data.mdb`, now equal to the template, and the customised content is gone. Under the new lines it also holds `set_den_data_bak_20240501093015.mdb` with the customised content, and the closing message gives its full path. Getting the layouts back is then a matter of copying that file over `set_den_data.mdb` while the program is not using it.

If there is no `set_den_data.mdb` at the start, `backup` stays an empty string. The template is copied as before, and the closing message is exactly 「初期化終わりました。」 with nothing after it. I do not want the message to point at a file that was never made, so the extra text depends on that variable rather than being fixed.

When the copy cannot be made, for example because the disk is full or another process holds the file, the handler shows a message with the exception text and returns. The return comes before the delete, the screen clearing and the database updates, so the reset is all or nothing with respect to this step. A file held elsewhere would probably have made the present `File.Delete` throw anyway, so such a user gets an explanation in place of an unhandled error. Catching `Exception` broadly is acceptable here, because whatever the reason, going on without the copy is the one outcome to avoid.

If the template copy fails after the delete, the exception still surfaces as it does today. The difference is that the dated file is already on disk by then. I am not adding an automatic put-back for that case: it would widen the change, and the user can recover by hand.

The stamp needs some care. Windows in Japan can be set to the era calendar, and a plain `DateTime.Now.ToString("yyyyMMddHHmmss")` then writes a small era year instead of 2024. Names written under the two settings would no longer sort by time. Passing `CultureInfo.InvariantCulture` keeps Western years on every machine, which is why `System.Globalization` joins the imports. Fixed-width digits also mean that an ordinal sort of the names is a sort by time, as long as the clock is not turned back.

Copies must not pile up without end in a data folder, so I keep ten. With eleven matching files, the loop bound is 11 minus 10, so only index 0, the oldest name, is deleted. With three files the bound is negative and nothing happens. The search pattern begins with `set_den_data_bak_`, so it matches neither the live file nor the template. The limit has a price: ten further resets push out the copy made by the first one. Ten seems generous for an action this rare, and it is a constant that is easy to raise.

Trouble while clearing old copies should not block the reset, since by then the new copy is safely written. The clean-up therefore swallows `IOException` and `UnauthorizedAccessException`. One undeletable old file stops the clean-up for that run, and the next reset tries again. Leaving an extra file behind is harmless compared with refusing a reset over it.

The copy covers the layout file only. The last steps of the handler also run updates such as the one setting 見積書タイプ in `kokyaku`, and those values are not in this file. Saving them would need a design of its own, so I state the limit in the confirmation text instead, where the user can still answer 【いいえ】. The header comment summarises what the reset does and has to mention the new step, and the comment over the delete has to describe the copy as well. The form is opened elsewhere through its parameterless constructor, which this does not affect.

A test should run the reset against a temporary folder. It should check that the dated file has the same bytes as the former layout file and that `set_den_data.mdb` then matches the template. A second case starts with ten older copies and expects the oldest to go and the new one to stay. A third makes the copy fail, say by holding the layout file open exclusively, and expects that file to be unchanged and no updates to run. The message boxes make this awkward to automate through the form, so the two helper methods are probably the easier level to test at.

@@ -3,11 +3,13 @@
  * detail grid and the field-editing controls. Grid rows are swapped in place, and the preview is
  * redrawn through プレビュー表示処理 after changes. Combo selections drive dependent state: the page list
  * is built from cb_set_su, and the visible copy fields are chosen from a type code inside the
- * cb_set_syurui item. The reset handler swaps the layout database file for a template copy, clears
- * the screen, then rewrites customer type columns in the uridata database.
+ * cb_set_syurui item. The reset handler keeps a dated copy of the layout database file, swaps the
+ * file for a template copy, clears the screen, then rewrites customer type columns in the uridata
+ * database.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ADODB;
@@ -19,6 +21,13 @@
 {
 	public partial class mst_denmake : Form
 	{
+		// Copies of the layout file made by the reset are named with this prefix, a time stamp and
+		// ".mdb". The prefix matches neither set_den_data.mdb nor set_den_data_trn.mdb.
+		private const string 控え接頭辞 = "set_den_data_bak_";
+
+		// Number of copies kept; older ones are deleted when a new one is made.
+		private const int 控え世代数 = 10;
+
 		private void 画面クリア_表()
 		{
 			// The row count is forced to two before blanking, so any extra rows are dropped and
@@ -295,7 +304,7 @@
 
 		private void 全表初期化_Click(object sender, EventArgs e)
 		{
-			DialogResult dialogResult = MessageBox.Show("全ての伝票を初期化します。\r\r【はい】：初期化\r【いいえ】：初期化しない", "伝票初期化", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+			DialogResult dialogResult = MessageBox.Show("全ての伝票を初期化します。\r現在の伝票データは控えファイルに残します。\r（顧客の伝票タイプは控えに含まれません。）\r\r【はい】：初期化\r【いいえ】：初期化しない", "伝票初期化", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 			// Only an explicit No cancels the reset.
 			if (dialogResult != DialogResult.No)
 			{
@@ -307,10 +316,21 @@
 					MessageBox.Show("初期化データファイル('set_den_data_trn.mdb')がありません。初期化できません。", "伝票初期化", MessageBoxButtons.OK);
 					return;
 				}
-				// The existing file is deleted first because File.Copy without overwrite throws
-				// when the target already exists.
+				string backup = "";
+				// The existing file is copied aside and then deleted, because File.Copy without
+				// overwrite throws when the target already exists. If the copy cannot be made, the
+				// handler returns with the existing file still in place.
 				if (File.Exists(path + "\\set_den_data.mdb"))
 				{
+					try
+					{
+						backup = 伝票データ控え作成(path);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("現在の伝票データの控えを作成できません。初期化を中止します。\r\r" + ex.Message, "伝票初期化", MessageBoxButtons.OK);
+						return;
+					}
 					File.Delete(path + "\\set_den_data.mdb");
 				}
 				File.Copy(path + "\\set_den_data_trn.mdb", path + "\\set_den_data.mdb");
@@ -344,7 +364,45 @@
 				sSql = "update kokyaku set 見積書タイプ=" + 伝票タイプ数値(text, 1) + " where (見積書タイプ<>7)";
 				recordset.Open(sSql, connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, 0);
 				connection.Close();
-				MessageBox.Show("初期化終わりました。", "伝票初期化", MessageBoxButtons.OK);
+				// The copy is mentioned only when there was a layout file to copy.
+				string kekka = "初期化終わりました。";
+				if (backup != "")
+				{
+					kekka += "\r\r初期化前の伝票データの控え：\r" + backup;
+				}
+				MessageBox.Show(kekka, "伝票初期化", MessageBoxButtons.OK);
+			}
+		}
+
+		private static string 伝票データ控え作成(string path)
+		{
+			// The invariant culture keeps Western years in the stamp even where Windows uses the
+			// Japanese era calendar, so the names sort in order of time.
+			string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string backup = path + "\\" + 控え接頭辞 + stamp + ".mdb";
+			File.Copy(path + "\\set_den_data.mdb", backup);
+			古い控え削除(path);
+			return backup;
+		}
+
+		private static void 古い控え削除(string path)
+		{
+			// The new copy is already written here, so an old one that cannot be deleted is left
+			// for the next reset instead of stopping this one.
+			try
+			{
+				string[] files = Directory.GetFiles(path, 控え接頭辞 + "*.mdb");
+				Array.Sort(files, StringComparer.Ordinal);
+				for (int i = 0; i < files.Length - 控え世代数; i++)
+				{
+					File.Delete(files[i]);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
